Unlocked challenge levels are forgotten on every launch. The unlock table always starts with only the first level open, even when the player has already cleared later levels and their grades are saved and loaded. Levels the player has earned should stay open after a restart. The table should also follow the number of levels in the level data instead of a fixed three entries.

Today MyClass_Game_challengeLevelUnlockState is a literal `{ 1, 0, 0 }` in the round state section. When a challenge level is won, GameController sets the next entry to 1. That is the only place the table changes, and the table is never read from PlayerPrefs. So after the game restarts, every level but the first is locked again. The per-level grades, by contrast, come back through Saved("challengeLevelGrade", …). The unlock state is therefore already implied by data the file loads. It just isn't derived from it.

I'd rather derive it than persist a second record. A separate set of "unlock" keys would need GameController to write them too. It could also drift out of step with the grades, and it would add a stored format for no gain. As far as I can tell, a grade is only recorded when it beats the stored one after a win, so a saved grade above 0 for level i − 1 is probably a reliable sign that level i was unlocked. The rule is simple: entry 0 is always 1, and entry i is 1 when MyClass_Game_challengeLevelGrade[i − 1] > 0, else 0.

There is one ordering catch. Static field initializers run in textual order, and the unlock table is declared above the grades. If I computed it in place, it would read a null array. So I move the declaration to just after MyClass_Game_challengeLevelGrade, where its initializer runs second, and drop the old declaration along with its "Only the first level starts open" comment, which would no longer be true. The length comes from the grade array, which is sized from MyClass_Game_challengeModeBlockSetting.Length. That also fixes a latent hazard. With a fourth level row, the old three-entry literal would throw when GameController writes index currentChallengeLevel + 1 after level 2 is won. The field name, type and public access stay the same, so the existing index reads and writes still compile and behave as before.

For a fresh install, every grade key reads 0. The table then comes out as 1, 0, 0, exactly what the literal gave, so nothing changes for new players. Suppose instead that "challengeLevelGrade0" is saved as 2 and the others are 0. The old code gives 1, 0, 0 and the player must replay level 0 to reach level 1. The new code gives 1, 1, 0. If grades 0 and 1 are both non-zero, the result is 1, 1, 1. The last level's grade never affects anything, because there is no entry after it.

A test should pin down three cases. With all grades 0, only entry 0 is 1. A non-zero grade at index k opens entry k + 1 and nothing else. The table's length always equals the number of rows in the level table. Since nothing here writes PlayerPrefs, the in-session behaviour of GameController's unlock write stays as it is.

@@ -89,10 +89,6 @@
     public static bool MyClass_Game_musicEnable = true;
     public static bool MyClass_Game_soundEnable = true;
     public static int MyClass_Game_shareNumerToday;
-    /// <summary>
-    /// Only the first level starts open.
-    /// </summary>
-    public static int[] MyClass_Game_challengeLevelUnlockState = { 1, 0, 0 };                //第一关开放
 
     //待领取奖励/////////////////////////////////////////////////////////////////////
     public static int MyClass_Game_videoRewardEnable;
@@ -114,6 +110,13 @@
     /// grade per level: three here.
     /// </summary>
     public static int[] MyClass_Game_challengeLevelGrade = Saved("challengeLevelGrade", MyClass_Game_challengeModeBlockSetting.Length);
+    /// <summary>
+    /// One entry per level, declared after the grades so their initializer has already run. The
+    /// first level is always open, and level i is open once level i - 1 has a saved grade above 0,
+    /// so levels cleared in an earlier session stay open after a restart.
+    /// </summary>
+    public static int[] MyClass_Game_challengeLevelUnlockState = Enumerable.Range(0, MyClass_Game_challengeLevelGrade.Length)
+        .Select(i => i == 0 || MyClass_Game_challengeLevelGrade[i - 1] > 0 ? 1 : 0).ToArray();   //第一关开放
     /// <summary>
     /// PlayerPrefs.GetInt gives 0 for a key that was never saved, so a fresh install starts with no
     /// points and zeroed records.
